The loader view puts up its spinner the instant a load starts, so a load that finishes quickly only makes it flash. Let each view be given an optional wait, set in the inspector, before the spinner appears. A load that ends sooner should never show it. The view must still count as loading throughout, and views without a wait should behave as they do now.

SetState stores the new state and, in the same call, switches loadingGroup on whenever that state is Loading. Nothing sits between the start of a load and the spinner, so its time on screen is exactly the length of the load. For a slow load that is right. For one that returns almost at once, the spinner appears and vanishes before anyone can read it, which looks like a glitch. Both settings transfer pickers call ShowLoading and later move the view on with Hide or ShowSuccess, so a fast answer gives them this flash.

I want the wait to be a property of the view, next to the other serialized fields, with a default of zero. The alternative is an argument on ShowLoading, but then every caller has to choose a number that is really about how the panel looks. I also keep state itself immediate: it becomes Loading as soon as ShowLoading is called, and only the group is held back. Delaying the whole state change would leave the panel uncovered during the wait, and a user could act on it while its data is still being fetched.

For the timing I prefer a flag and a due time checked in Update over a coroutine or Invoke. Those would have to be stopped on every way out of loading, whereas here any state other than Loading simply clears the flag. When the time comes, Update calls SetState with Loading again, so switching the group stays in one method. The clock is Time.unscaledTime, because a paused or slowed time scale should not stretch the wait. Update needs the view's object to be active during a load; that is probably ensured further down in SetState, and I will check it.

Take a wait of 0.3 and a load starting at time 10.0. If it ends at 10.2, the present code shows the spinner for those 0.2 seconds; with the wait, it never appears. If it ends at 11.0, the present code shows it from 10.0, and the new code from the first frame at or after 10.3. With the wait at zero the flag is never set, so the group comes on inside the ShowLoading call as it does today. A negative value behaves like zero, since the test is for more than zero.

A second ShowLoading during a running load must not restart the wait, or repeated calls could keep the spinner away for good; the due time is therefore set only when the previous state is not Loading. A retry comes from the error state and so gets a fresh wait. Tests should pin down the zero case, a load ending before the due time, one outlasting it, a repeated ShowLoading, and an error during the wait that leaves the spinner off afterwards. One thing to look at in the prefabs before setting a wait: if the cancel button sits inside loadingGroup, it stays hidden for that time too.

@@ -32,8 +32,18 @@
         [SerializeField] Button retryButton;
         [SerializeField] Button cancelButton;
         [SerializeField] Button okButton;
+        /// <summary>
+        /// Seconds a load runs before the spinner appears, so that a quick load does not flash it.
+        /// Zero shows it at once.
+        /// </summary>
+        [SerializeField] float spinnerDelay = 0f;
 
         StateEnum state = StateEnum.Hidden;
+        /// <summary>
+        /// True only while loading with the spinner still held back; spinnerTime is when it is due.
+        /// </summary>
+        bool spinnerPending;
+        float spinnerTime;
         Action retryHandler;
         Action cancelHandler;
         Action okHandler;
@@ -103,12 +113,32 @@
             SetState(StateEnum.Hidden, null, false);
         }
 
+        void Update()
+        {
+            if (!spinnerPending || Time.unscaledTime < spinnerTime)
+            {
+                return;
+            }
+            spinnerPending = false;
+            SetState(StateEnum.Loading, null, false);
+        }
+
         void SetState(StateEnum value, string message, bool canRetry)
         {
+            if (value != StateEnum.Loading)
+            {
+                spinnerPending = false;
+            }
+            else if (state != StateEnum.Loading)
+            {
+                // Only a new load starts the wait; showing a running load again lets it run on.
+                spinnerPending = spinnerDelay > 0f;
+                spinnerTime = Time.unscaledTime + spinnerDelay;
+            }
             state = value;
             if (loadingGroup != null)
             {
-                loadingGroup.SetActive(value == StateEnum.Loading);
+                loadingGroup.SetActive(value == StateEnum.Loading && !spinnerPending);
             }
             if (errorGroup != null)
             {
